SecurePrefs only lets callers store strings, ints and floats, and offers no way to ask whether a value exists or to remove one. Callers work around this. Flags go through ints compared against 1 or passed through Convert.ToBoolean. A stored 0 cannot be told apart from a value that was never written. Large counters and precise timings have nowhere safe to go. Secure values cannot be cleared without touching the underlying preferences directly.

The class should support these directly: booleans, 64-bit integers and doubles, an existence check and removal of a single value. Booleans must stay compatible with the 0/1 ints already saved on devices.

Today SecurePrefs is a thin typed layer over PlayerPrefs. Every value is written with PlayerPrefs.SetString. Both the key name and the value go through Encrypt, and the write is followed by PlayerPrefs.Save. Reads pass Encrypt(param) to PlayerPrefs.GetString along with a default. If the raw result differs from the default's string form and is not empty, they decrypt it and parse it. There are three typed pairs: GetString/SetString, GetInt/SetInt and GetFloat/SetFloat. RAWGetString returns the stored ciphertext without decrypting it. Beyond reloadKey and the public Encrypt and Decrypt, nothing else is offered.

The gaps show up in how the rest of the program uses the class. The in-app code stores purchase flags as SetInt(identifier, value ? 1 : 0) and reads them back with GetInt(identifier, 0) == 1. The preferences code reads the music toggle with Convert.ToBoolean(SecurePrefs.GetInt("MusicEnabled", ...)). Every boolean caller repeats this conversion by hand, and the comparisons differ between them. The first treats only 1 as true; the second treats anything non-zero as true.

The second gap is existence. GetInt("OnEdgeOrder", 0) returns 0 both when nothing was ever stored and when 0 was stored on purpose. A caller that needs to tell these apart has to invent a sentinel default and hope no real value matches it. The class already holds the only piece of knowledge needed to ask properly: the stored name is Encrypt(param). With the same key, Encrypt of the same param always gives the same string, which is exactly what the getters and setters rely on to find each other's entries. So PlayerPrefs.HasKey(Encrypt(param)) answers "was this ever written" without decrypting anything. PlayerPrefs.DeleteKey(Encrypt(param)) removes it. Callers outside the class can do either only by calling Encrypt and PlayerPrefs themselves, and they should not have to.

The third gap is range and precision. SetInt takes an int, so any counter past Int32.MaxValue cannot be stored. The only wider type is float, which keeps roughly seven significant digits. That is fine for TotalGameTime, but it is lossy for large counts or timestamps. A caller that today writes a 64-bit value through SetFloat gets back a rounded number. If that caller tried GetInt on a string like "5000000001", Int32.Parse would throw an OverflowException.

I want to add the missing members next to their siblings, in the same shape, instead of inventing a new storage path. HasKey goes right after reloadKey because it is about the key space rather than a type. DeleteKey sits after SetString, mirroring the setter, and calls PlayerPrefs.Save just like every setter does, so removal is persisted as promptly as a write. Boolean and long support go after SetInt, and double support after SetFloat, each with a one-argument overload and a defaulted overload, as the existing types have.

For booleans, the important choice is the stored format. I could store "True"/"False" strings, but then a flag that was saved with SetInt on an existing install would not parse as a boolean. Every current flag would read back as garbage once callers migrate. Instead SetBool calls SetInt(param, value ? 1 : 0), and GetBool calls GetInt(param, defaultValue ? 1 : 0) != 0. The encrypted entry for SetBool("RemoveAdsBought", true) is then byte-for-byte what SetInt("RemoveAdsBought", 1) writes today. Existing saves keep working and GetInt keeps returning 1 for it. I chose != 0 rather than == 1 so the result matches Convert.ToBoolean, which the music setting already uses. A stray 2 reads as true in both.

The default path for GetBool is worth checking. For a missing param with defaultValue true, GetInt(param, 1) asks PlayerPrefs.GetString(Encrypt(param), "1"). That returns "1", which equals the default's string, so GetInt returns 1 and GetBool returns true. With defaultValue false the same path yields 0 and false. No decryption is attempted on the default, which matters because "1" is not valid base64 ciphertext.

GetLong mirrors GetInt line for line: the same comparison against defaultValue.ToString(), the same emptiness check, with Int64.Parse in place of Int32.Parse. SetLong writes Encrypt(num.ToString()). Since a long's text for values within int range equals the int's text, a value written by SetInt can be read back with GetLong. The reverse only works while the value fits in an int. Otherwise GetInt throws an OverflowException, as it already would for any out-of-range text.

GetDouble mirrors GetFloat, with double.Parse. For SetDouble I format with num.ToString("R") rather than the plain ToString() that SetFloat uses. The whole point of offering doubles is precision, and the default double formatting on older runtimes rounds to fifteen digits, which does not always round-trip. "R" guarantees that double.Parse gives back the same value. Both calls use the current culture, just like the float pair, so the decimal separator is consistent between writing and reading on the same device. I am not touching SetFloat, because changing its formatting would change the stored text for existing float entries.

Concrete examples under the present code: SetInt("ProgressDay", 12) followed by a check for existence has no API. A caller can only compare GetInt("ProgressDay", -1) against -1. There is also no way to forget "ProgressDay" short of overwriting it with some agreed value. Under the new members, HasKey("ProgressDay") is false before the write and true after it. After DeleteKey("ProgressDay") it is false again, and GetInt("ProgressDay") falls back to 0 because PlayerPrefs.GetString returns the default "0". For a long, SetLong("Score", 5000000001) followed by GetLong("Score") gives 5000000001. The same number written through SetFloat comes back rounded to a nearby float.

Edge cases I want to keep in mind start with reloadKey. HasKey and DeleteKey depend on the current key just like every other member. If the key changes, previously stored names no longer match, so HasKey reports false for them. This is the same situation the getters are already in, not a new one. HasKey says nothing about whether the stored text decrypts cleanly, only that an entry exists under that name. DeleteKey on a missing param is harmless, since PlayerPrefs.DeleteKey ignores unknown keys. The Save call is then just redundant.

Nothing existing changes signature or behaviour. GetString, GetInt, GetFloat, their setters, RAWGetString, Encrypt, Decrypt and the key handling stay as they are. Every existing call site keeps compiling and receiving the same values. The stored format of strings, ints and floats is unchanged. Booleans deliberately share the int format.

Tests should pin down several things. The first is a bool round trip. A SetBool value must read back through GetInt as 1 or 0, and a value written by SetInt(…, 1) must read back through GetBool as true, which proves migration safety. GetBool defaults must hold for missing params in both directions. A long beyond Int32.MaxValue must round-trip and survive reloadKey, as the existing tests check for ints. A double with more than seven significant digits must come back exact. Finally, HasKey must go false, then true, then false again across SetInt and DeleteKey, with GetInt returning its default after deletion.

@@ -31,6 +31,15 @@
 		
 		getKey();
 	}
+
+	/// <summary>
+	/// Determines whether a secure value is stored under the specified param.
+	/// </summary>
+	/// <param name="param">Param.</param>
+	public static bool HasKey(string param)
+	{
+		return PlayerPrefs.HasKey(Encrypt(param));
+	}
 	
 	/// <summary>
 	/// Gets the string.
@@ -94,6 +103,16 @@
 	}
 
 	/// <summary>
+	/// Deletes the secure value stored under the specified param.
+	/// </summary>
+	/// <param name="param">Param.</param>
+	public static void DeleteKey(string param)
+	{
+		PlayerPrefs.DeleteKey(Encrypt(param));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
 	/// Gets the int.
 	/// </summary>
 	/// <param name="param">Param.</param>
@@ -131,6 +150,72 @@
 		PlayerPrefs.SetString(Encrypt(param), Encrypt(num.ToString()));
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>
+	/// Gets the bool.
+	/// </summary>
+	/// <param name="param">Param.</param>
+	public static bool GetBool(string param)
+	{
+		return GetBool(param, false);
+	}
+
+	/// <summary>
+	/// Gets the bool. Values are stored as ints (1 or 0), so flags saved with SetInt are read as well.
+	/// </summary>
+	/// <param name="param">Param.</param>
+	/// <param name="defaultValue">Default value.</param>
+	public static bool GetBool(string param, bool defaultValue)
+	{
+		return GetInt(param, defaultValue ? 1 : 0) != 0;
+	}
+
+	/// <summary>
+	/// Sets the bool. Stored the same way as SetInt with 1 or 0.
+	/// </summary>
+	/// <param name="param">Parameter.</param>
+	/// <param name="value">Value.</param>
+	public static void SetBool(string param, bool value)
+	{
+		SetInt(param, value ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Gets the long.
+	/// </summary>
+	/// <param name="param">Param.</param>
+	public static long GetLong(string param)
+	{
+		return GetLong(param, 0L);
+	}
+
+	/// <summary>
+	/// Gets the long.
+	/// </summary>
+	/// <param name="param">Param.</param>
+	/// <param name="defaultValue">Default value.</param>
+	public static long GetLong(string param, long defaultValue)
+	{
+		string val = PlayerPrefs.GetString(Encrypt(param), defaultValue.ToString());
+
+		if (val != defaultValue.ToString() && !string.IsNullOrEmpty(val))
+		{
+			return Int64.Parse(Decrypt(val));
+		}
+
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Sets the long.
+	/// </summary>
+	/// <param name="param">Parameter.</param>
+	/// <param name="num">Number.</param>
+	public static void SetLong(string param, long num)
+	{
+		PlayerPrefs.SetString(Encrypt(param), Encrypt(num.ToString()));
+		PlayerPrefs.Save();
+	}
 	/// <summary>
 	/// Gets the float.
 	/// </summary>
@@ -167,6 +252,43 @@
 	public static void SetFloat(string param, float num)
 	{
 		PlayerPrefs.SetString(Encrypt(param), Encrypt(num.ToString()));
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Gets the double.
+	/// </summary>
+	/// <param name="param">Param.</param>
+	public static double GetDouble(string param)
+	{
+		return GetDouble(param, 0.0);
+	}
+
+	/// <summary>
+	/// Gets the double.
+	/// </summary>
+	/// <param name="param">Param.</param>
+	/// <param name="defaultValue">Default value.</param>
+	public static double GetDouble(string param, double defaultValue)
+	{
+		string val = PlayerPrefs.GetString(Encrypt(param), defaultValue.ToString());
+
+		if (val != defaultValue.ToString() && !string.IsNullOrEmpty(val))
+		{
+			return double.Parse(Decrypt(val));
+		}
+
+		return defaultValue;
+	}
+
+	/// <summary>
+	/// Sets the double. Uses round-trip formatting so the value reads back exactly.
+	/// </summary>
+	/// <param name="param">Parameter.</param>
+	/// <param name="num">Number.</param>
+	public static void SetDouble(string param, double num)
+	{
+		PlayerPrefs.SetString(Encrypt(param), Encrypt(num.ToString("R")));
 		PlayerPrefs.Save();
 	}
 
